When a script's public field names no object in the scene and has no alias, the scene builder quietly creates an empty object of that name and wires the field to it. A field whose type the builder can't fill is quietly left empty. Either way the scene builds, and the script later acts on a blank object or nothing at all. Nothing records which names failed to match. After each build I want a readable list of every such field, saying which object was made up for it or that it got nothing. That shows exactly where an alias or a hand setting is still missing.

Wire walks every script on every object in the scene. For each public instance field that is still null, it calls Find with the field's type and either the field's own name or its alias. For a GameObject, Find goes through Obj. For a component type it also goes through Obj and then returns or adds the component. Obj is Engine.Find(name) ?? new GameObject(name). So a name that matches nothing costs nothing: a fresh, empty object appears and the field points at it. A field whose type is neither GameObject, Material, Texture nor a component gets null from Find and stays null. In both cases the build looks the same as a correct one.

That fits the file's approach, where names do the wiring and only the leftovers are set by hand. But finding the leftovers today means reading every script's fields against the scene by eye. I want the build itself to say which fields went unmatched. Host already reads Scenes.materials after a build, so a second public collection in the same style is the natural shape. Host or a test can then print or assert on it.

The key question is how to know that an object was made up rather than found. Checking Engine.Find just before each fill is not enough. The first field naming a missing object creates it, and every later field with the same name then finds that invented object and looks matched. So I keep a set of the names that wiring itself had to create, and a field counts as unjoined when its target name is in that set. Engine.Find probably ignores case, as the class comment says, so the set uses StringComparer.OrdinalIgnoreCase to agree with it.

Only wiring should feed that set, not Obj in general. The hand-written level code calls Obj freely to create helper objects and trigger targets, and those are deliberate. So Find gets its own small helper, Make. It does what Obj does but notes the name when it has to create the object. Find uses Make for the GameObject case and the component case, and the hand code keeps calling Obj unchanged. Materials and textures are always invented by design, since they come only from their dictionaries, so they are never reported. Fill also skips them explicitly, because a material could share its name with an object that wiring happened to make.

In the component branch of Find, Gui(name) used to run before the object was fetched. When the object was missing, Gui's own Obj call created it, and that creation would escape the set. I fetch the object through Make first and call Gui afterwards. Gui's Obj then finds the object Make just created. The object, its GUITexture and its screen place come out the same as before, and the invention is now recorded.

I pull the per-field body of Wire into a Fill method. It resolves the alias, calls Find, sets the value as before, and then records the field if Find returned null or if the target name is in the made set. Each entry reads "Script.field -> name" for an invented object, or "Script.field -> nothing" for a field left empty. It is a plain List<string> in wiring order, because several scripts of one type can sit on different objects and a dictionary keyed by field would drop those duplicates. Value-typed fields never reach Fill because they are never null, so they are never listed.

Build already resets materials, textures and places at the start of each build. The new list and the made set are reset there too, before the scene's own method runs. Otherwise a second scene load would carry over the first scene's entries, and a name invented in one level would be misreported in the next. The class summary gains a sentence pointing at the new list, and the list gets a doc comment giving its entry format.

Here is an example. GUIsettingsMenu is aliased to GUISettings, and the level code creates GUISettings. Today and afterwards, such a field gets that object and nothing is listed. Now suppose a script has a public GameObject field whose name matches no object and has no alias. Today it silently gets a new empty object. Afterwards it still gets one, and unjoined also holds "ThatScript.thatField -> thatField". A second script with a field of the same name now finds that object too, and it is also listed because the name is in the made set. A public string field is another case. Find returns null for it, as before, and the list now shows "ThatScript.thatField -> nothing".

Nothing a caller sees today changes. The same objects are created with the same names, fields get the same values, and materials is filled the same way. Host's and the tests' lookups into Scenes.materials behave as before. The only new surface is Scenes.unjoined, which is empty after a build where every name matches.

A test should build a level and check the list, and ideally pin two cases. One is an aliased field like carPRM, which must not appear. The other is a field with no matching object, which must appear once per script that names it, even though only the first of them created the object. A third check could cover a GUITexture field naming a missing object: the object must be listed, and must still get its picture and place.

@@ -8,12 +8,20 @@
 /// Builds each scene in code, as an editor's scene would hold it: each script on its object, and
 /// each unset public field of a script filled with the scene's object of that name (or its
 /// component, or a material or texture of that name), ignoring case. Only what the names don't
-/// join is set by hand.
+/// join is set by hand; the fields that joined nothing after a build are listed in unjoined.
 /// </summary>
 public static class Scenes
 {
 	public static Dictionary<string, Material> materials;
+	/// <summary>
+	/// The fields of the last build whose names joined nothing in the scene, in the order they were
+	/// wired, each as "Script.field -> name" with the object made up for it, or "Script.field -> nothing"
+	/// where no value could be given. Empty when every field found its object.
+	/// </summary>
+	public static List<string> unjoined;
 	static Dictionary<string, Texture> textures;
+	/// <summary>The names of the objects that wiring had to make because the scene held none.</summary>
+	static HashSet<string> made;
 	static int places;
 
 	/// <summary>Fields whose names don't name the object that they point at, and that object.</summary>
@@ -37,6 +45,8 @@
 		materials = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
 		textures = new Dictionary<string, Texture>(StringComparer.OrdinalIgnoreCase);
 		places = 0;
+		unjoined = new List<string>();
+		made = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		if (level == 0) MainMenu();
 		else Level(level);
 		Wire();
@@ -206,20 +216,40 @@
 		foreach (GameObject o in Engine.scene.ToArray())
 			foreach (MonoBehaviour script in o.components.OfType<MonoBehaviour>())
 				foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					if (f.GetValue(script) == null) f.SetValue(script, Find(f.FieldType, alias.TryGetValue(f.Name, out string a) ? a : f.Name));
+					if (f.GetValue(script) == null) Fill(script, f);
+	}
+
+	/// <summary>Fills one unset field by its name, and notes it in unjoined if the name joins nothing.</summary>
+	static void Fill(MonoBehaviour script, FieldInfo f)
+	{
+		string name = alias.TryGetValue(f.Name, out string a) ? a : f.Name;
+		object value = Find(f.FieldType, name);
+		f.SetValue(script, value);
+		string field = script.GetType().Name + "." + f.Name + " -> ";
+		if (value == null) unjoined.Add(field + "nothing");
+		else if (!(value is Material) && !(value is Texture) && made.Contains(name)) unjoined.Add(field + name);
 	}
 
 	static object Find(Type type, string name)
 	{
-		if (type == typeof(GameObject)) return Obj(name);
+		if (type == typeof(GameObject)) return Make(name);
 		if (type == typeof(Material))
 			return materials.TryGetValue(name, out Material m) ? m : materials[name] = new Material { name = name };
 		if (type == typeof(Texture))
 			return textures.TryGetValue(name, out Texture t) ? t : textures[name] = new Texture { name = name };
 		if (!typeof(Component).IsAssignableFrom(type)) return null;
+		GameObject o = Make(name);
 		if (type == typeof(GUITexture)) Gui(name);
-		GameObject o = Obj(name);
 		foreach (Component c in o.components) if (type.IsInstanceOfType(c)) return c;
 		return o.AddComponent(type);
 	}
+
+	/// <summary>The scene's object of that name, or a new one whose name is noted in made.</summary>
+	static GameObject Make(string name)
+	{
+		GameObject o = Engine.Find(name);
+		if (o != null) return o;
+		made.Add(name);
+		return new GameObject(name);
+	}
 }
